The Rotronic calibration trusts whatever the Graph dialog hands back. If the temperature rows differ in length, or the statistics cover fewer points than the averages, the handler fails with an index exception partway through. If there are more statistics than points, the extra entries enter the fit as all-zero points. Non-finite averages, out-of-range counts, too few points and a failed fit all reach the device unchecked. The count conversion button also wraps out-of-range humidity counts silently. Such input should be refused with a clear message before anything is computed or written.

After the first Graph dialog closes, the handler stores `hdTesting.getAverages()` in `ProcessLog.data` and reads `hdTesting.getStats()` into a flat `stats` array. Everything after that assumes a specific layout. Every temperature row has as many points as the first row. `stats` holds one entry per point, row by row. Every averaged value is a usable number. None of this is checked, and the existing comment above the fit arrays only states the assumption.

Each broken assumption has its own failure. The fit loop runs `f` up to `ProcessLog.data[0].Length` for every row. With two rows of 5 and 4 points, reading `data[1][4]` throws IndexOutOfRangeException. If `stats` holds 8 entries for 2 × 5 = 10 points, the `points` array is sized from `stats.Length`, so writing index 8 throws. Nothing around these loops catches the exception, so it leaves the click handler after the user has already gone through a file dialog and a graph.

The opposite mismatch is quieter and worse. Say `stats` has 12 entries for the same 10 points. The arrays are sized 12, the loop fills rows 0 to 9, and rows 10 and 11 stay at temperature 0, count 0 and target 0. Those rows go into `lls.setPoints`. For x = [0, 0] the only non-zero term is the constant one, so the fit is pulled towards A0 = 0. It still writes plausible-looking coefficients to the device.

The counts are the next weak spot. `AvgTCount` and `AvgPCount` are cast to `ushort` / `UInt16` before `HYTCount2Celsius` and `HYTCount2RH`, both in the NTC offset loop and in the certificate points. A NaN average, a negative one, or one above 65535 makes that cast produce an unspecified value in an unchecked context. The same holds for non-finite `whatAverage` reference values: they become fit targets and certificate references.

The fit itself is also unguarded. The model has six terms, so fewer than six points cannot determine it. Points that all sit at one temperature make the system singular. `lls.fit()` may then throw or return NaN or infinite values. The coefficients are cast to float and assigned to `PDD`, and a double beyond the float range becomes infinity. All of that then goes to the device through `writeE2ROM` and `writeCalibration`.

I want one check of the data shape right after `stats` is read. It should report through `epError.SetError(bRotronic, …)` and return, exactly like the selection checks at the top of the handler. In that spot nothing has touched `PDD`, no text box has changed, the clipboard is untouched and the second dialog has not opened. Wrapping the whole handler in a try/catch would be the obvious alternative, but an exception can arrive after `PDD` fields and text boxes are half updated, and the message would be an index error rather than a description of the bad data.

The check runs in four steps. First, `data` must be non-null and non-empty, and so must its first row. Second, every other row must be non-null and exactly `rowLength` long. Third, `stats` must be non-null with at least `totalPoints = data.Length × rowLength` entries. Fourth, each point must have finite reference temperature and humidity averages, and both averaged counts must pass a 16-bit count check. Messages name the row and point with 1-based numbers, so the first case above reports that temperature row 2 has 4 points where 5 are expected.

Inside the calibration branch, `points` and `p` are sized to `totalPoints` instead of `stats.Length`, and the row loop bound becomes `rowLength`. I leave surplus `stats` entries alone rather than rejecting them, because the certificate loops further down already ignore anything past the last row. Only the fit was affected. In the 12-entry example, the new code fits exactly the 10 real points.

Before fitting, `totalPoints` must be at least `xy.Length`, the six model terms. That minimum applies only in the calibration branch, since verify-only mode performs no fit. The old comment about `stats` needing enough entries is rewritten to describe the new sizing.

The fit call goes inside a try/catch that reports the exception message on `bRotronic`. The result must be non-null and hold at least six values. `dump` still runs on the result before the finiteness check, so bad coefficients still appear in the dump output. Then each of the six values must be finite and no larger in magnitude than `float.MaxValue`. All of this happens before the first assignment to `PDD`, so a rejected fit leaves the device object and the form exactly as they were.

For counts I add a small helper that takes a double and accepts values greater than −1 and less than `UInt16.MaxValue + 1`. That is exactly the range whose truncation toward zero lands in 0..65535. So 1234.7 is accepted and becomes 1234, and −0.5 truncates to 0 and is accepted. 65536 and 70000 are refused, and NaN fails both comparisons. Taking a double means the same helper works whatever numeric type `AvgTCount` and `AvgPCount` have. A second helper tests finiteness with `IsNaN` and `IsInfinity` rather than relying on a newer framework method.

The count conversion button shares the same weakness: `float.TryParse` accepts "NaN" and any large number, and the humidity branch casts straight to `ushort`. I add the helper check at the start of that branch, with the existing "Invalid value" error on `tbCount`. Today, entering 70000 there produces an arbitrary conversion; afterwards it is refused. The pressure branch stays as it is, because `countsToCelsius` and `countsToPascal` take the float directly without a 16-bit cast. The comment describing the truncation is extended to mention the rejection.

The validation runs in verify-only mode as well, because the certificate is still built from the same `data` and `stats` after the second dialog. `ProcessLog` is still assigned before the check, as today. Once the check passes, each row has at least one point, so the NTC offset loop always sees `countRef` of at least 1 and can no longer divide by zero.

Tests should cover the following. Ragged rows produce the row message with no exception. Short statistics are refused. Surplus statistics fit only the real points. Five points are refused in calibration mode but accepted in verify-only mode. A NaN reference average is refused. A NaN or infinite fit result leaves `PDD` unchanged and writes nothing. The conversion button refuses 65536, −1 and "NaN", and still converts 0, 1234.7 and 65535.9.

@@ -87,6 +87,48 @@
                 ProcessLog.data = hdTesting.getAverages();
                 PressureDiskStat[] stats = hdTesting.getStats();
 
+                // The averaged data and the flat stats array are checked before anything is
+                // computed, shown or written: every temperature row must hold as many points as
+                // the first, stats must cover every point, the reference values must be finite
+                // and the averaged counts must fit the 16-bit conversions.
+                if (ProcessLog.data == null || ProcessLog.data.Length == 0 || ProcessLog.data[0] == null || ProcessLog.data[0].Length == 0)
+                {
+                    epError.SetError(bRotronic, "No averaged points in the selected log files");
+                    return;
+                }
+                int rowLength = ProcessLog.data[0].Length;
+                for (int i = 1; i < ProcessLog.data.Length; i++)
+                {
+                    if (ProcessLog.data[i] == null || ProcessLog.data[i].Length != rowLength)
+                    {
+                        epError.SetError(bRotronic, "Temperature row " + (i + 1).ToString() + " has " + ((ProcessLog.data[i] == null) ? 0 : ProcessLog.data[i].Length).ToString() + " points, expected " + rowLength.ToString());
+                        return;
+                    }
+                }
+                int totalPoints = ProcessLog.data.Length * rowLength;
+                if (stats == null || stats.Length < totalPoints)
+                {
+                    epError.SetError(bRotronic, "Statistics cover " + ((stats == null) ? 0 : stats.Length).ToString() + " of " + totalPoints.ToString() + " points");
+                    return;
+                }
+                for (int i = 0; i < ProcessLog.data.Length; i++)
+                {
+                    for (int f = 0; f < rowLength; f++)
+                    {
+                        int k = f + i * rowLength;
+                        if (!IsFiniteValue(ProcessLog.data[i][f][0].whatAverage) || !IsFiniteValue(ProcessLog.data[i][f][1].whatAverage))
+                        {
+                            epError.SetError(bRotronic, "Invalid reference value at temperature row " + (i + 1).ToString() + ", point " + (f + 1).ToString());
+                            return;
+                        }
+                        if (!IsValidHYTCount(stats[k].AvgPCount) || !IsValidHYTCount(stats[k].AvgTCount))
+                        {
+                            epError.SetError(bRotronic, "Invalid averaged count at temperature row " + (i + 1).ToString() + ", point " + (f + 1).ToString());
+                            return;
+                        }
+                    }
+                }
+
                 int countEffective = 0;
 
                 StringBuilder log = new StringBuilder();
@@ -106,16 +148,21 @@
                         x => 1            //At
 };
 
-                    // The loop below fills data.Length × data[0].Length rows, so stats must hold
-                    // at least that many entries and every temperature row is taken to be as long
-                    // as the first.
-                    double[,] points = new double[stats.Length, 2];
-                    double[] p = new double[stats.Length];
+                    // The loop below fills exactly totalPoints rows, the uniform row length having
+                    // been checked above; stats entries beyond that are left out of the fit instead
+                    // of entering it as all-zero points. The six terms need at least six points.
+                    if (totalPoints < xy.Length)
+                    {
+                        epError.SetError(bRotronic, "At least " + xy.Length.ToString() + " points are needed for the fit, found " + totalPoints.ToString());
+                        return;
+                    }
+                    double[,] points = new double[totalPoints, 2];
+                    double[] p = new double[totalPoints];
 
                     countEffective = 0;
                     for (int i = 0; i < ProcessLog.data.Length; i++)//point (temperature)
                     {
-                        for (int f = 0; f < ProcessLog.data[0].Length; f++)//Pressure
+                        for (int f = 0; f < rowLength; f++)//Pressure
                         {
                             // The fit uses absolute temperature: a reference average of 25.00 °C
                             // becomes 298.15 K.
@@ -130,10 +177,37 @@
                     lls.setPoints(points, p);
                     // The six results are read by position and stored as C0, B1, B0, A2, A1, A0,
                     // matching the term order CAP², CAP·T, CAP, T², T, 1 in xy.
-                    double[] coefficients = lls.fit();
+                    // A failed or degenerate fit is reported before any coefficient reaches PDD,
+                    // so the device object and the form keep their previous values.
+                    double[] coefficients = null;
+                    try
+                    {
+                        coefficients = lls.fit();
+                    }
+                    catch (Exception ex)
+                    {
+                        epError.SetError(bRotronic, "Fit failed: " + ex.Message);
+                        return;
+                    }
+                    if (coefficients == null || coefficients.Length < xy.Length)
+                    {
+                        epError.SetError(bRotronic, "Fit returned no coefficients");
+                        return;
+                    }
 
                     dump(coefficients);
                     dump(lls.calcErrors());
+
+                    // Every coefficient is stored as a float, so it must be finite and within the
+                    // float range.
+                    for (int c = 0; c < xy.Length; c++)
+                    {
+                        if (!IsFiniteValue(coefficients[c]) || Math.Abs(coefficients[c]) > float.MaxValue)
+                        {
+                            epError.SetError(bRotronic, "Coefficient " + c.ToString() + " cannot be stored: " + coefficients[c].ToString());
+                            return;
+                        }
+                    }
 
                     // Terms the model does not use (C1, B2, A3) and both resistors are set to
                     // zero; every value is also copied to its text box so the form shows what will
@@ -455,6 +529,18 @@
             }
         }
 
+        // A count is usable by the 16-bit HYT conversions when its truncation toward zero lies
+        // in 0..65535; NaN fails both comparisons and is rejected as well.
+        private static bool IsValidHYTCount(double count)
+        {
+            return count > -1.0 && count < UInt16.MaxValue + 1.0;
+        }
+
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void tbPressureTollerance_ValueChanged(object sender, EventArgs e)
         {
             // A humidity disk uses a tenth of the slider value and a pressure disk the raw value.
@@ -724,7 +810,8 @@
         {
             float fCount = float.NaN;
             // The count is parsed as a float and truncated when cast to ushort for the
-            // humidity-disk conversions: 1234.7 becomes 1234.
+            // humidity-disk conversions: 1234.7 becomes 1234, while a count whose truncation
+            // falls outside 0..65535, or NaN, is refused.
             if (!float.TryParse(tbCount.Text, out fCount))
             {
                 epError.SetError(tbCount, "Invalid value");
@@ -736,6 +823,11 @@
             // point temperature from tbPHC in Celsius, passed on in Kelvin: 20 becomes 293.15.
             if (PDD.isHumyDisk)
             {
+                if (!IsValidHYTCount(fCount))
+                {
+                    epError.SetError(tbCount, "Invalid value");
+                    return;
+                }
                 if (rC.Checked)
                 {
                     fC = (float)PDD.HYTCount2Celsius((ushort)fCount, false);
